The nine backup exception loggers all write the same thing to the debug window: a fixed prefix and the whole extended stack trace. Nobody can tell which logger a line came from, and a backup failure that keeps recurring fills the window with copies of one trace. Please have each entry say which logger wrote it and how many exceptions that logger has seen. When a logger meets the same trace again straight away, a short line is enough, with the full trace returning from time to time. Entries must still begin with "Backup Exception: ".

The nine methods from LogBackupException12 to LogBackupException92 have the same two-statement body. Each asks ExceptionUtils for the extended stack trace and passes it to DebugWin.WriteLine behind the text "Backup Exception: ". The number exists only in the method name and never reaches the output, so two entries written by different loggers with similar traces cannot be told apart in the window.

The second weakness is volume. Every call writes the complete trace, however often the same one has just been written. Backup work is probably triggered again and again, so a lasting cause such as a full disk would produce the same long block each time. Whatever else the debug window holds is then hard to find, and the reader has to compare blocks by eye to learn that they are all one failure.

I want each entry to carry two small facts: the number of the logger and a running count for that logger. The number comes straight from the method name, so someone reading "[52 #3]" can search for LogBackupException52 and find its callers. I keep the nine methods and their signatures as they are, since other files probably refer to them by name. Only their bodies change, each becoming one call to a common private method, WriteBackupException, with its own number.

Adding the number to each of the nine strings would be the smallest step, but it solves only half of the problem. Recognising a repeated trace needs memory between calls, and nine copies of that logic would be much worse than nine copies of two statements. So the memory goes into one private nested class, BackupFailureHistory, with one instance per logger number, created the first time that logger is used. Its static fields live in the nested class and not in Module1, which leaves the initialisation of Module1 itself alone.

A repeat has to be defined carefully, because the price of a wrong guess is a hidden error. I compare the whole trace text with the previous one from the same logger, ordinally, and shorten only when they are equal. Comparing the exception type or message alone would be cheaper, yet it could fold two failures from different call paths into one. With the full text, any difference leads to a full entry, so the mistake can only go towards writing too much.

Nothing is dropped silently either. I considered writing nothing for repeats and reporting a total later, but there is no natural moment to flush such a total, and a reader could believe the failure has stopped. One short line for each repeat keeps the rhythm of the failures visible and is still far smaller than a trace.

Take logger 12 receiving the same trace T three times in a row. Today the window shows "Backup Exception: T" three times. With the new code the first entry is "Backup Exception: [12 #1] T". The second is "Backup Exception: [12 #2] same trace as #1 from 2024-05-06 14:03:20, repeat 1", assuming the first came at that moment, and the third ends in "repeat 2" under the number #3. The prefix stays at the very start, so a search for it still finds every entry, while anything that expects the trace directly after the prefix would notice the bracketed part.

A window that is cleared or trimmed could lose the one full copy. For that reason the whole trace returns on every fiftieth repeat. For an unbroken run that starts at #1, entry #50 is repeat 49 and stays short, while entry #51 is repeat 50 and prints its short line followed by the trace on the next line. Fifty is a judgement: it cuts the volume strongly and still brings the trace back within a long run.

Only the most recent trace per logger is remembered. If logger 22 sees A, then B, then A, all three are written in full as #1, #2 and #3, and a further A becomes a repeat of #3. Remembering every trace ever seen would shorten such alternating failures too, but it would also let the stored text grow without limit. With one string per logger the class holds at most nine traces, and it keeps no reference to the exception objects themselves.

The loggers may well run on worker threads, so the dictionary and the counters need a lock. I build the text inside the lock and call DebugWin.WriteLine outside it. If that call hands the text over to the window's thread and waits, holding the lock at the same time could deadlock with a logger running on that thread. The consequence is that two threads using one logger may print #3 before #2, which is harmless because each entry carries its own number.

Some edge cases need little. The first call is recognised by the count and not by an empty previous trace, so even a null trace on the first call is written as a full entry, with nothing after the bracket, much as the concatenation does today. If GetExtendedStackTrace throws, the exception still leaves the logger as it does now, and no count is consumed because the history is touched only afterwards. The timestamp and the numbers are formatted with the invariant culture, which needs System.Globalization, so entries look the same on every machine.

One thing still has to be checked in ExceptionUtils. If the extended trace includes the frames of the code that asks for it, the common method may show up as one more frame between the logger and that call. That would be harmless for reading, but a fixed number of skipped frames there would need a look. Likewise, if the text contains something that varies on each call, such as a time, no two traces would ever be equal and every entry would be written in full. That is the present volume again, with the number and the count still gained.

The comment at the top of the file also has to move with the code. It describes helpers with no shared state and nine identical loggers, and neither statement holds once the loggers have numbers and a history. I reword that part and leave the description of the other helpers alone.

Tests would best look at the text that the history returns, since it is built before the debug window is involved. They should pin down that two loggers count separately, that an equal trace gives the short form and a different one the full form, that the run restarts at the number of the new trace, and that repeat 49 is short while repeat 50 contains the trace. A last check that every form begins with "Backup Exception: " protects whoever searches for it.

@@ -1,12 +1,14 @@
 /*
- * Helpers with no shared state: nine identical loggers that write an exception's extended stack
- * trace to the debug window after a "Backup Exception: " prefix, a pointer-based maximum, empty
+ * Helpers that share no state apart from the history kept by the loggers: nine numbered loggers
+ * that write an exception's extended stack trace to the debug window after a "Backup Exception: "
+ * prefix and shorten a trace that repeats, a pointer-based maximum, empty
  * refine notification hooks, a search for the nearest integers around a value, helpers that bind
  * or unpack a (bool, int) pair, and two OpenGL routines that draw triangles from an interleaved
  * vertex buffer, indexed when an index buffer exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MeldeRix;
 using MeldeRix.Util;
@@ -15,28 +17,127 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// What one of the LogBackupException methods has seen so far. A trace equal to the previous
+	/// one from the same method is described in one short line, so that a failure that keeps coming
+	/// back does not fill the debug window with copies of its trace.
+	/// </summary>
+	private sealed class BackupFailureHistory
+	{
+		private const string Prefix = "Backup Exception: ";
+
+		// The full trace is written again once per this many repeats, in case the first copy is no
+		// longer in the window.
+		private const int RepeatsPerFullTrace = 50;
+
+		// Guards the dictionary and every history in it, since loggers may run on any thread.
+		private static readonly object sync = new object();
+
+		private static readonly Dictionary<int, BackupFailureHistory> histories = new Dictionary<int, BackupFailureHistory>();
+
+		private readonly int logger;
+
+		// Exceptions seen by this logger, which is also the number of the latest one.
+		private int total;
+
+		private string lastTrace;
+
+		// Number and time of the first exception in the current run of equal traces.
+		private int runStart;
+
+		private DateTime runStartTime;
+
+		private BackupFailureHistory(int logger)
+		{
+			this.logger = logger;
+		}
+
+		/// <summary>
+		/// Counts one exception for the given logger and returns the text to write for it.
+		/// </summary>
+		internal static string Describe(int logger, string trace)
+		{
+			lock (sync)
+			{
+				BackupFailureHistory history;
+				if (!histories.TryGetValue(logger, out history))
+				{
+					history = new BackupFailureHistory(logger);
+					histories.Add(logger, history);
+				}
+				return history.Add(trace, DateTime.Now);
+			}
+		}
+
+		private string Add(string trace, DateTime now)
+		{
+			total++;
+			// The whole text is compared, so any difference between two traces starts a new run.
+			if (total == 1 || !string.Equals(trace, lastTrace, StringComparison.Ordinal))
+			{
+				lastTrace = trace;
+				runStart = total;
+				runStartTime = now;
+				return FormatHeading() + trace;
+			}
+			int repeats = total - runStart;
+			string text = FormatHeading() + FormatRepeat(repeats);
+			if (repeats % RepeatsPerFullTrace == 0)
+			{
+				text = text + Environment.NewLine + trace;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Example: the third exception of logger 12 gives "Backup Exception: [12 #3] ".
+		/// </summary>
+		private string FormatHeading()
+		{
+			return Prefix + string.Format(CultureInfo.InvariantCulture, "[{0} #{1}] ", logger, total);
+		}
+
+		private string FormatRepeat(int repeats)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"same trace as #{0} from {1:yyyy-MM-dd HH:mm:ss}, repeat {2}",
+				runStart,
+				runStartTime,
+				repeats);
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the LogBackupException methods. The logger argument is the number at the end
+	/// of the calling method's name.
+	/// </summary>
+	private static void WriteBackupException(int logger, Exception exp)
+	{
+		string extendedStackTrace = ExceptionUtils.GetExtendedStackTrace(exp);
+		string text = BackupFailureHistory.Describe(logger, extendedStackTrace);
+		// Written after the history has released its lock, so a slow window blocks no other logger.
+		DebugWin.WriteLine(text);
+	}
+
 	internal static void LogBackupException12(Exception exp)
 	{
-		string extendedStackTrace = ExceptionUtils.GetExtendedStackTrace(exp);
-		DebugWin.WriteLine("Backup Exception: " + extendedStackTrace);
+		WriteBackupException(12, exp);
 	}
 
 	internal static void LogBackupException22(Exception exp)
 	{
-		string extendedStackTrace = ExceptionUtils.GetExtendedStackTrace(exp);
-		DebugWin.WriteLine("Backup Exception: " + extendedStackTrace);
+		WriteBackupException(22, exp);
 	}
 
 	internal static void LogBackupException32(Exception exp)
 	{
-		string extendedStackTrace = ExceptionUtils.GetExtendedStackTrace(exp);
-		DebugWin.WriteLine("Backup Exception: " + extendedStackTrace);
+		WriteBackupException(32, exp);
 	}
 
 	internal static void LogBackupException42(Exception exp)
 	{
-		string extendedStackTrace = ExceptionUtils.GetExtendedStackTrace(exp);
-		DebugWin.WriteLine("Backup Exception: " + extendedStackTrace);
+		WriteBackupException(42, exp);
 	}
 
 	/// <summary>
@@ -60,26 +161,22 @@
 
 	internal static void LogBackupException52(Exception exp)
 	{
-		string extendedStackTrace = ExceptionUtils.GetExtendedStackTrace(exp);
-		DebugWin.WriteLine("Backup Exception: " + extendedStackTrace);
+		WriteBackupException(52, exp);
 	}
 
 	internal static void LogBackupException62(Exception exp)
 	{
-		string extendedStackTrace = ExceptionUtils.GetExtendedStackTrace(exp);
-		DebugWin.WriteLine("Backup Exception: " + extendedStackTrace);
+		WriteBackupException(62, exp);
 	}
 
 	internal static void LogBackupException72(Exception exp)
 	{
-		string extendedStackTrace = ExceptionUtils.GetExtendedStackTrace(exp);
-		DebugWin.WriteLine("Backup Exception: " + extendedStackTrace);
+		WriteBackupException(72, exp);
 	}
 
 	internal static void LogBackupException82(Exception exp)
 	{
-		string extendedStackTrace = ExceptionUtils.GetExtendedStackTrace(exp);
-		DebugWin.WriteLine("Backup Exception: " + extendedStackTrace);
+		WriteBackupException(82, exp);
 	}
 
 	internal unsafe static void NotifyRefineStart(RefineNotifier* notifier)
@@ -221,7 +318,6 @@
 
 	internal static void LogBackupException92(Exception exp)
 	{
-		string extendedStackTrace = ExceptionUtils.GetExtendedStackTrace(exp);
-		DebugWin.WriteLine("Backup Exception: " + extendedStackTrace);
+		WriteBackupException(92, exp);
 	}
 }
